The resource class keeps a culture field, but nothing can ever set it, so every image is always looked up in the current UI culture. There is also no way to fetch an image by its resource name. Each image needs its own fixed property, even though the room images are named after the room states themselves. Callers should be able to pick the culture used for image lookup and to request an image by name, with or without an explicit culture. All existing image properties must keep returning what they return today.

The class wraps a lazily created `ResourceManager` and exposes one static `Bitmap` property per image. Each property body is the same line with a different name: it calls `ResourceManager.GetObject` with the image name and the private field `resourceCulture`, then casts the result to `System.Drawing.Bitmap`. That field is declared next to `resourceMan`, but no member ever assigns it. It is therefore always null, and `ResourceManager` treats null as "use the current UI culture". The culture argument looks like a knob, but it cannot be turned.

The second gap is lookup by name. Every image is reachable only through its own property. The room control switches its background between `空房`, `入住`, `脏房` and `预订`, and those resource names are the room state words. A caller that holds a state as a string must still branch over four properties to get the matching picture. The name-to-image mapping already lives in this class as eighteen copies of the same `GetObject` call. It is never offered as a single operation.

I want to add three things. First, an internal static `Culture` property that reads and writes `resourceCulture`. Second, a `GetBitmap(string name)` method that looks up an image under that culture. Third, an overload `GetBitmap(string name, CultureInfo culture)` for a one-off lookup under an explicit culture that does not touch the shared setting. The one-argument form just forwards `resourceCulture` to the two-argument form. The two-argument form is the only place that calls `ResourceManager.GetObject` and casts.

With that in place, every named property should go through `GetBitmap` instead of repeating the cast. This is not a side cleanup; it is part of the same purpose. If the properties kept their own `GetObject` calls, the class would have two lookup paths that could drift apart. With one path, the culture that `Culture` sets applies the same way whether a caller writes `Resources.入住` or `Resources.GetBitmap("入住")`. The change touches the block just after `ResourceManager`, where the new members go, and the `get` line of all eighteen properties, which sit in one run.

I considered two alternatives. One was to add only the `Culture` property and leave the properties alone. That closes the culture gap but not the by-name gap, and a by-name method would then duplicate the property bodies anyway. The other was a room-state method that maps the four state words to the four properties with a switch. That would hard-code a list the resource names already express, and it would help only one caller. A general name lookup covers the room images and everything else.

Naming matters here. `Culture` and `GetBitmap` are the names callers will type, so they should be obvious. `resourceCulture` and `resourceMan` stay as they are, since nothing outside the class sees them. All existing property names stay unchanged. The form designers and the room control refer to them with both `global::MiriRel.Client.Properties.Resources.空房` and `Properties.Resources.空房`, and both forms must keep compiling. The new members are `internal`, like the class and its other members.

Behaviour of the existing properties must be identical. Today `Resources.入住` evaluates `(System.Drawing.Bitmap)ResourceManager.GetObject("入住", resourceCulture)`. Afterwards it evaluates `GetBitmap("入住")`, which calls `GetBitmap("入住", resourceCulture)`, which evaluates exactly that expression. With `Culture` never set, the field is still null, so the result is the same image found the same way. A missing entry still yields null from `GetObject`, and the cast of null still gives null. So the room control would get a null background in that case, just as it does now.

Here is an example with a culture set. After `Resources.Culture = new CultureInfo("en-US")`, `Resources.空房` asks the manager for `空房` under en-US. The manager probes for an en-US satellite and then falls back through its parents to the neutral resources. That project most likely has only the neutral resx, so the same neutral bitmap comes back. Setting `Culture` back to null restores the current-UI-culture behaviour. `GetBitmap("脏房", someCulture)` performs that lookup for one call only and leaves `Culture` unchanged.

Error cases stay where they are today. If a resource exists under a name but is not an image, the cast throws `InvalidCastException`, just as a property would. `GetBitmap(null)` reaches `GetObject(null, …)`, which throws `ArgumentNullException`. I am leaving that as is rather than adding a silent null return: a null name is a caller bug, and it should surface. An unknown name such as `GetBitmap("不存在")` returns null, matching what a property would return for a missing entry. The doc comments on the new methods say so.

There is a thread-safety point. `Culture` is a plain static field with no locking. That fits a WinForms client where resources are read on the UI thread, and it matches how `resourceMan` is already handled without a lock. Setting it affects every later lookup process-wide, which is the intended meaning of a class-level culture. Anyone who needs a different culture for a single image should use the two-argument overload instead.

Every `GetBitmap` call still goes through `ResourceManager`, so there is no caching. Each access returns a fresh `Bitmap` from the manager, as each property access does today. I am not changing that: caching bitmaps would change ownership and disposal semantics for callers that assign the image to controls.

A test should cover these points. Every named property returns the same image dimensions as `GetBitmap` called with its name. An unknown name returns null. `GetBitmap(null)` throws `ArgumentNullException`. Setting `Culture` to a culture with no satellite still returns the neutral image for `空房`. After the two-argument overload is used, `Culture` is still whatever it was before. One more test should confirm that assigning `Culture` and then reading it returns the same instance, and that resetting it to null works.

@@ -20,94 +20,119 @@
             }
         }
 
+        /// <summary>
+        /// 查找资源时使用的区域性；为 null 时使用当前 UI 区域性
+        /// </summary>
+        internal static System.Globalization.CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// 按资源名称取图片，使用 Culture 指定的区域性；资源不存在时返回 null
+        /// </summary>
+        internal static System.Drawing.Bitmap GetBitmap(string name)
+        {
+            return GetBitmap(name, resourceCulture);
+        }
+
+        /// <summary>
+        /// 按资源名称和指定区域性取图片，不改变 Culture；资源不存在时返回 null
+        /// </summary>
+        internal static System.Drawing.Bitmap GetBitmap(string name, System.Globalization.CultureInfo culture)
+        {
+            return (System.Drawing.Bitmap)ResourceManager.GetObject(name, culture);
+        }
+
         internal static System.Drawing.Bitmap 空房
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("空房", resourceCulture); }
+            get { return GetBitmap("空房"); }
         }
 
         internal static System.Drawing.Bitmap 入住
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("入住", resourceCulture); }
+            get { return GetBitmap("入住"); }
         }
 
         internal static System.Drawing.Bitmap 脏房
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("脏房", resourceCulture); }
+            get { return GetBitmap("脏房"); }
         }
 
         internal static System.Drawing.Bitmap 预订
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("预订", resourceCulture); }
+            get { return GetBitmap("预订"); }
         }
 
         internal static System.Drawing.Bitmap 分隔线
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("分隔线", resourceCulture); }
+            get { return GetBitmap("分隔线"); }
         }
 
         internal static System.Drawing.Bitmap 主体背景
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("主体背景", resourceCulture); }
+            get { return GetBitmap("主体背景"); }
         }
 
         internal static System.Drawing.Bitmap 房间状态说明
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("房间状态说明", resourceCulture); }
+            get { return GetBitmap("房间状态说明"); }
         }
 
         internal static System.Drawing.Bitmap 工具栏背景
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("工具栏背景", resourceCulture); }
+            get { return GetBitmap("工具栏背景"); }
         }
 
         internal static System.Drawing.Bitmap 成为会员
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("成为会员", resourceCulture); }
+            get { return GetBitmap("成为会员"); }
         }
 
         internal static System.Drawing.Bitmap 工具栏按钮背景
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("工具栏按钮背景", resourceCulture); }
+            get { return GetBitmap("工具栏按钮背景"); }
         }
 
         internal static System.Drawing.Bitmap 普通入住
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("普通入住", resourceCulture); }
+            get { return GetBitmap("普通入住"); }
         }
 
         internal static System.Drawing.Bitmap 会员入住
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("会员入住", resourceCulture); }
+            get { return GetBitmap("会员入住"); }
         }
 
         internal static System.Drawing.Bitmap 查询会员
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("查询会员", resourceCulture); }
+            get { return GetBitmap("查询会员"); }
         }
 
         internal static System.Drawing.Bitmap 添加房间
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("添加房间", resourceCulture); }
+            get { return GetBitmap("添加房间"); }
         }
 
         internal static System.Drawing.Bitmap 预订图标
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("预订图标", resourceCulture); }
+            get { return GetBitmap("预订图标"); }
         }
 
         internal static System.Drawing.Bitmap 查询房间
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("查询房间", resourceCulture); }
+            get { return GetBitmap("查询房间"); }
         }
 
         internal static System.Drawing.Bitmap 修改密码
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("修改密码", resourceCulture); }
+            get { return GetBitmap("修改密码"); }
         }
 
         internal static System.Drawing.Bitmap 退出系统
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("退出系统", resourceCulture); }
+            get { return GetBitmap("退出系统"); }
         }
     }
 }
